The SDE shader program is held once for the whole process, although a GL program handle only means something in the context that issued it. With two viewers open, the second tries to use the first one's handle: at best this errors and forces a rebuild, at worst it silently selects an unrelated program. Every OpenGL instance should get its own program, compiled on its first use there, and a rebuild for one viewer must not disturb another. Uniform lookups must answer for the instance passed in. Closed viewers must not be kept alive. Existing calls, log texts and exceptions stay as they are.

The present code keeps two pieces of static state: a single `ShaderProgram` object and the flag `_isShaderProgramCompiled`. Both belong to the process, yet everything they describe belongs to a GL context. A program handle is a number handed out by one context, and unless contexts share objects, another context either does not know that number or uses it for something else.

`UseShaderProgram` receives a `gl`, but it only asks whether the program has been compiled at all, never whether it has been compiled for this `gl`. As soon as one viewer has linked its shaders, the flag is true for everyone, and a second viewer skips compilation and goes straight to `gl.UseProgram` with a handle it never created.

Take two viewers, A and B, and suppose drivers that number objects upwards from 1. A compiles first: its vertex shader is 1, its fragment shader 2, its program 3. Now B draws for the first time. The flag is true, so B calls `UseProgram(3)`. If B has no object 3, GL reports an error, the warning about recompiling is written, and the program is rebuilt in B. That is a recovery, but it reaches a correct result only by going through a failure that was certain to happen.

The rebuild then overwrites the shared object with B's handle. If B already held other GL objects and its new program comes out as 5, A's next frame calls `UseProgram(5)`, fails in turn and rebuilds as well. In A, `gl.IsProgram(5)` is false, so the old program 3 is not deleted; it stays behind as an orphan. Two viewers that redraw alternately can keep invalidating each other this way, paying for compilation and leaving programs behind each time the handles disagree.

The nastier case is the one without an error. If B already has some other linked program numbered 3, `UseProgram(3)` succeeds, `GetErrorCode` returns `NoError`, and the method returns as if all were well while B draws with the wrong shader. The retry cannot help, because it only reacts to an error. Should a later rebuild happen in such a context, the `IsProgram` and `DeleteProgram` pair could even delete that unrelated program.

So the state has to be split along the line GL itself draws. I pair the `ShaderProgram` object with its linked flag in a small private class, `ContextProgram`, and keep one per `OpenGL` instance. In the example above, B finds its own entry with `IsLinked` false, compiles, and gets its own handle, whatever number that is. A's entry still says 3 and is untouched. Neither viewer ever passes the other's number to GL.

For the lookup I use `ConditionalWeakTable` rather than a dictionary. A static dictionary keyed by `OpenGL` would hold every viewer's GL object for the life of the process, and nothing in this class's interface says when a viewer closes. The weak table compares keys by reference and lets an entry go once its key is unreachable, even if the value refers back to the key, which a `ShaderProgram` created in a context probably does. The table also tolerates concurrent access, which is useful if viewers run on separate UI threads.

Another option would be to remember only the last `gl` and recompile whenever it changes. That closes the silent case, but it makes the back-and-forth rebuilding permanent, since every switch between viewers would compile again. Making the class an instance owned by each viewer would also be sound, but `SdeBufferMixer` calls `UseShaderProgram(gl)` and `GetUniformLocation(gl, ...)` statically. Those signatures already carry the context, so the fix can stay behind them.

`GetUniformLocation` has to follow the same route. Today it queries whichever program was linked last, whoever linked it. Uniform locations are specific to a linked program, so asking through one context about another's handle can give -1 or a location that means something else. With the lookup by `gl`, the mixer's requests for `usTexture` and `usDepth` go to the program that `UseShaderProgram` has just made current for the same instance.

If someone asks for a location before using the program, the lookup finds or adds an unbuilt entry and passes on the handle of a program never created. That matches what the static object gives before its first compile, so I do not make it throw or compile. The comments state the precondition in terms of the same `OpenGL` instance, because success in some other viewer no longer says anything about this one.

The error path keeps its shape. When `UseProgram` raises an error, the linked flag of that entry alone is cleared, its program is rebuilt and the call is retried once. This still matters: the rendering context behind an `OpenGL` object could be recreated, leaving a stale handle in the entry. A stale number that happens to match another program in the new context would still go unnoticed, but that is a much narrower case than two ordinary viewers, and I leave it alone.

In the compile step the order stays as it is: the program is created only once both shaders have compiled, and `IsLinked` becomes true only after `LinkStatus` has been checked. A link failure therefore still throws "shader compilation failed" and leaves that entry unbuilt, so the next use tries again. Deleting the previous program is now also safer, because the handle tested with `IsProgram` was obtained through that same `gl`.

There is a visible cost. Each viewer compiles once on its first draw, so the compiling and ready messages appear once per instance instead of once per process. I think that is the honest count, since the second viewer generally needed its own program already and got it by way of a warning. With a single viewer nothing changes: one entry, one compile, the same handle on every frame.

A test needs real contexts. It should create two `OpenGL` instances, put an extra program into the second so that the numbering differs, and call `UseShaderProgram` on them alternately. It should pin that each context's current program stays the same across rounds, that no recompile warning is logged, and that the extra program survives. A second check should compare `GetUniformLocation` for `usTexture` with a direct query on each context's current program.

@@ -1,11 +1,14 @@
 /*
- * Lazily compiles and links one process-wide shader program from vertex and fragment sources
- * stored as UTF-8 resources, then makes it current. UseShaderProgram compiles on first use. If
- * making the program current raises a GL error, it rebuilds the program once and retries, and
- * throws InvalidProgramException if that also fails. GetUniformLocation queries the same program
- * object, so its results are only meaningful after UseShaderProgram has succeeded in the current
- * context.
+ * Lazily compiles and links one shader program per OpenGL instance from vertex and fragment
+ * sources stored as UTF-8 resources, then makes it current. A GL program handle is a number
+ * issued by one context; in another it is unknown or names something else, so every instance
+ * gets its own program and its own build state. UseShaderProgram compiles on first use of an
+ * instance. If making the program current raises a GL error, it rebuilds the program of that
+ * instance once and retries, and throws InvalidProgramException if that also fails.
+ * GetUniformLocation queries the program of the instance passed in, so its results are only
+ * meaningful after UseShaderProgram has succeeded with the same instance.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using log4net;
 using SharpGL;
@@ -18,29 +21,26 @@
 internal static class SdeShaderProgram
 {
     /// <summary>
-    /// A single ShaderProgram object, reused by every compile; a rebuild creates it again in the
-    /// context passed in.
+    /// One entry per OpenGL instance, matched by reference. Keys are held weakly, so the entry of
+    /// a closed viewer goes away together with its OpenGL object. The table itself is safe to use
+    /// from several UI threads.
     /// </summary>
-    private static readonly ShaderProgram ShaderProgram = new();
-    /// <summary>
-    /// Set only after a successful link, so any compile or link exception leaves it false and the
-    /// next use tries again.
-    /// </summary>
-    private static bool _isShaderProgramCompiled;
+    private static readonly ConditionalWeakTable<OpenGL, ContextProgram> ContextPrograms = new();
 
     private static ILog Logger => LogManager.GetLogger(typeof(Brimeto.Rw.Wpf.SdeViewer.Internal.SdeShaderProgram).Name);
 
     public static void UseShaderProgram(OpenGL gl)
     {
-        if (!_isShaderProgramCompiled)
+        var contextProgram = GetContextProgram(gl);
+        if (!contextProgram.IsLinked)
         {
             Logger.Info("Compiling vertex and fragment shaders...");
-            CompileShaderProgram(gl);
+            CompileShaderProgram(gl, contextProgram);
         }
         // glGetError returns and clears the pending error, so calling it first discards errors
         // from earlier GL calls; the check below then reflects only UseProgram.
         gl.GetErrorCode(); // ignore cached error codes
-        gl.UseProgram(ShaderProgram.ProgramObject);
+        gl.UseProgram(contextProgram.ShaderProgram.ProgramObject);
         var errorCode = gl.GetErrorCode();
 
         if (errorCode == ErrorCode.NoError)
@@ -51,9 +51,9 @@
         // A failing UseProgram is treated as an unusable program: the flag is cleared and the
         // program is rebuilt in the current context before one retry.
         Logger.WarnFormat("Re-Compiling vertex and fragment shaders after '{0}'...", errorCode);
-        _isShaderProgramCompiled = false;
-        CompileShaderProgram(gl);
-        gl.UseProgram(ShaderProgram.ProgramObject);
+        contextProgram.IsLinked = false;
+        CompileShaderProgram(gl, contextProgram);
+        gl.UseProgram(contextProgram.ShaderProgram.ProgramObject);
         errorCode = gl.GetErrorCode();
 
         if (errorCode == ErrorCode.NoError)
@@ -67,17 +67,28 @@
 
     /// <summary>
     /// Standard GL behaviour returns -1 when the name is not an active uniform of the program.
+    /// The location belongs to the program of the given OpenGL instance and must not be used
+    /// with another one.
     /// </summary>
     public static int GetUniformLocation(OpenGL gl, string name)
     {
-        return gl.GetUniformLocation(ShaderProgram.ProgramObject, name);
+        return gl.GetUniformLocation(GetContextProgram(gl).ShaderProgram.ProgramObject, name);
+    }
+
+    /// <summary>
+    /// Returns the entry of the given OpenGL instance, adding an unbuilt one if there is none yet.
+    /// </summary>
+    private static ContextProgram GetContextProgram(OpenGL gl)
+    {
+        return ContextPrograms.GetValue(gl, _ => new ContextProgram());
     }
 
     /// <summary>
     /// Compiles both shaders before checking either, so both info logs get logged. Logs are
     /// flattened to one line each. Throws InvalidOperationException on a compile or link failure.
+    /// The linked program is stored in contextProgram, which must be the entry of gl.
     /// </summary>
-    private static void CompileShaderProgram(OpenGL gl)
+    private static void CompileShaderProgram(OpenGL gl, ContextProgram contextProgram)
     {
         var vertexShader = new VertexShader();
         vertexShader.CreateInContext(gl);
@@ -124,25 +135,44 @@
         }
 
         // The program is created and the shaders attached only after both have compiled
-        // successfully.
-        if (gl.IsProgram(ShaderProgram.ProgramObject))
+        // successfully. A previous program is deleted through the OpenGL instance that created
+        // it, so the handle cannot hit a program of another viewer.
+        var shaderProgram = contextProgram.ShaderProgram;
+        if (gl.IsProgram(shaderProgram.ProgramObject))
         {
-            gl.DeleteProgram(ShaderProgram.ProgramObject);
+            gl.DeleteProgram(shaderProgram.ProgramObject);
         }
-        ShaderProgram.CreateInContext(gl);
-        ShaderProgram.AttachShader(vertexShader);
-        ShaderProgram.AttachShader(fragmentShader);
-        ShaderProgram.Link();
+        shaderProgram.CreateInContext(gl);
+        shaderProgram.AttachShader(vertexShader);
+        shaderProgram.AttachShader(fragmentShader);
+        shaderProgram.Link();
         // Shaders are flagged for deletion here and freed once the program that holds them is deleted.
         vertexShader.DestroyInContext(gl);
         fragmentShader.DestroyInContext(gl);
 
-        if (ShaderProgram.LinkStatus != true)
+        if (shaderProgram.LinkStatus != true)
         {
             throw new System.InvalidOperationException("shader compilation failed");
         }
 
-        _isShaderProgramCompiled = true;
+        contextProgram.IsLinked = true;
         Logger.Info("Shaders are ready");
     }
+
+    /// <summary>
+    /// The shader program of one OpenGL instance together with its build state.
+    /// </summary>
+    private sealed class ContextProgram
+    {
+        /// <summary>
+        /// Reused by every compile for this instance; a rebuild creates it again in its context.
+        /// </summary>
+        public ShaderProgram ShaderProgram { get; } = new();
+
+        /// <summary>
+        /// Set only after a successful link, so any compile or link exception leaves it false and
+        /// the next use tries again.
+        /// </summary>
+        public bool IsLinked { get; set; }
+    }
 }
